The plate thumbnail and its pointer handling disagree about where the wells are. Hovering uses integer division of the pixel offset, so the gap between two wells reports the well to its left or above. A click is not checked against the plate area at all: a click just left of the plate still previews column 1, and a click before the vessel is set up can fail. The image-count tooltip text is also built in two places. Hover and click should resolve a well only where a well cell is actually drawn. Both tooltips should format counts identically.

The plate thumbnail is painted by PlateCompleteDraw. For each slot in m_bWellStatus it takes m_PlateDefaultPoint[i] and builds a rectangle: the plate area origin plus DrawHorizonDistance times the point's Row, the plate area origin plus DrawVerticalDistance times its Column, and a size of twice the plate radius on each axis. That rectangle is written out three times over, once for each of USED, COMPLETE and PROGRESS, and only the brush differs between the copies. The drawn cells are therefore circles or squares of diameter 2·radius, placed on a grid with a pitch of the spacing, with visible gaps wherever the spacing is larger than the diameter.

The pointer handlers do not use that geometry. picPlate_MouseMove checks that the cursor is inside DrawPlateArea and then divides the offset by the spacing, truncating to an int, and turns column and row into nNumber = Y·nX + X. Any point inside the plate area maps to some well, including the empty gap to the right of or below a cell. With an area X of 10, a spacing of 30 and a diameter of 24, column 1 is drawn from 40 to 64 and column 2 from 70 to 94. A cursor at x 65 sits in the gap, yet (65 − 10)/30 truncates to 1 and the tooltip names the column-1 well. A cursor at x 75 gives 2, which is correct.

picPlate_MouseUp is weaker still. It computes X and Y with the same division plus one and passes them to TimelapsePreview without any check that the click is inside DrawPlateArea. A click at x 5 gives (5 − 10)/30, which truncates toward zero to 0, and adding one gives column 1. So a click just left of the plate previews the first column. A click past the last column or row produces a column or row that no well has, and whatever TimelapsePreview does with it is left to chance. The handler also reads m_VesselInfo without the null test that the hover handler performs.

The fix I want is to make hit testing use exactly the cells that are drawn. The cell rectangle moves into a small helper that takes the vessel info and a PLATEPOINT. PlateCompleteDraw uses it for its status fills. A second helper walks the same cells and returns the 0-based index of the first one that contains the location, or -1. PlateCompleteDraw is called with m_VesselInfo, and the handlers hit-test against m_VesselInfo, so drawing and picking share both the vessel and the formula. The helper keeps the DrawPlateArea test as a cheap first rejection. It also returns -1 when m_VesselInfo or m_bWellStatus is not there yet, which covers the click that currently dereferences m_VesselInfo blindly.

The loop in the hit test runs up to the smaller of m_bWellStatus.Length and m_PlateDefaultPoint.Count. The hover handler already rejected indices beyond either of them, in two separate checks. With the limit built into the hit test, both of those checks become redundant and can go. The drawing loop still indexes m_PlateDefaultPoint by the status length, as it does now. That precondition is unchanged and remains documented in the comment above the loop.

I considered keeping the division and only adding range and area checks to the click handler. That would stop the click left of the plate, but it would leave the gap problem. It would also keep two pieces of geometry, one for painting and one for picking, that have to be kept in step by hand. Inverting the arithmetic is cheap, but it is a second copy of the layout. Walking the cells costs a loop over at most the number of wells per mouse event, which is trivial next to the tooltip work. It also cannot drift from what is painted.

For the click, TimelapsePreview still needs a 1-based column and row. I derive them from the hit index as index % nX + 1 and index / nX + 1. That is the inverse of the formula PlateCompleteDraw uses to locate the running well, (m_positionY − 1)·nX + m_positionX. It is also the same decomposition picWell_MouseMove uses to turn m_nSelectWellIndex into column and row. With nX of 12 and a hit on index 14, the click passes column 3 and row 2. That is the same pair the old division gave for a cursor in the middle of that cell, so clicks on a well behave as before. The unused width and height locals stay where they are; they are not part of this change.

For the hover, a miss now follows the same path as leaving the plate area: the tooltip is cleared if it is active. Previously, an out-of-range nNumber returned and left a stale tooltip on screen. Now any location that hits no cell clears it. The paths for an empty well name and for a NONE well keep their current behaviour. An empty name clears the tooltip, and a NONE well returns and leaves what is shown. The point lookup, the anchor offset of 15 pixels and the redraw check on text and anchor also stay as they are.

The second part of the rework concerns the count text. picPlate_MouseMove and picWell_MouseMove each carry a loop over four channels, with an if/else chain that writes "B: ", "G: ", "R: " or "D: " followed by the five-digit ImageCount. A channel is included only when it is saved and has a count above zero, and each entry begins with a newline. I move that into one helper that takes the project info and a point and returns the concatenated string, or null when nothing qualifies. The helper uses a four-entry label array and one format string, "{0}: {1}". For a point with B 12 and R 3 on saved channels, both the old and new code produce a newline, then "B: 00012", then a newline, then "R: 00003". For a point with no saved images, both give null, and the callers' null checks then skip the append exactly as before.

Keeping the null return matters. The plate tooltip appends a newline plus the counts only when the string is not null. The well tooltip appends strCount only when it is not null. An empty string in place of null would add a stray blank line under a well name with no images.

Collapsing the three fill branches in PlateCompleteDraw into a brush choice followed by one call changes neither the order nor the result of the painting. A well still gets at most one status fill, and NONE still gets none. The selected-well inner fill is kept with its existing arithmetic. Routing it through the helper would change the order of the multiplications and divisions on the radius, and I do not want to alter how that inset rounds.

The tests I would want are mostly pure geometry. With a known vessel layout, a location at a cell's centre returns that cell's index. A location in the gap between two cells returns -1. A location left of or above DrawPlateArea returns -1, even where the old truncation gave column 1. A location past the last cell returns -1, and a null vessel returns -1. For the click, index 14 with nX 12 must yield column 3 and row 2. For the count helper, the exact strings above, null for no saved images, and unsaved channels skipped even with non-zero counts.

The observable differences are therefore limited to pointer behaviour on the plate: gaps and off-plate clicks no longer select or preview a well, and hovering in a gap or past the last well clears the tooltip. Everything callers rely on keeps its signature and behaviour, including PlateCompleteDraw, WellViewDraw, ChangeTimelapseThreadStatus, ShowProgressFinishingProjectThread and DrawAllImageLoad.

@@ -69,29 +69,21 @@
             using (SolidBrush brushprogress = new SolidBrush(Color.FromArgb(200, Global.SoftwareInfo.PKI_GREEN3)))
             {
                 // Reads m_PlateDefaultPoint[i] for each slot, so that list must hold at least as
-                // many entries as m_bWellStatus. A cell's origin is the plate area plus the
-                // spacing times the point's Row (horizontal) and Column (vertical), and its size
-                // is twice the radius.
+                // many entries as m_bWellStatus. Each cell comes from GetPlateCellRect, the same
+                // rectangle the pointer handlers hit-test against.
                 for (int i = 0; i < m_bWellStatus.Length; i++)
                 {
                     PLATEPOINT tt = aa.m_PlateDefaultPoint[i];
+                    // Picks the fill for the well's status; a NONE well gets no fill.
+                    SolidBrush statusBrush = null;
                     if (m_bWellStatus[i] == Global.WELLSTATUS.USED)
-                        ClassFunctions.PlateFillDrawByVessel(g, aa.m_PreviewVesselInfo.m_VesselInfo, brushused,
-                            new RectangleF((float)(dishinfo.DrawPlateArea.X + dishinfo.DrawHorizonDistance * tt.Row), 
-                                          (float)(dishinfo.DrawPlateArea.Y + dishinfo.DrawVerticalDistance * tt.Column),
-                                          (float)(dishinfo.DrawPlateRadiusX * 2), (float)(dishinfo.DrawPlateRadiusY * 2)));
-
+                        statusBrush = brushused;
                     else if (m_bWellStatus[i] == Global.WELLSTATUS.COMPLETE)
-                        ClassFunctions.PlateFillDrawByVessel(g, aa.m_PreviewVesselInfo.m_VesselInfo, brushcomplete,
-                            new RectangleF((float)(dishinfo.DrawPlateArea.X + dishinfo.DrawHorizonDistance * tt.Row), 
-                                           (float)(dishinfo.DrawPlateArea.Y + dishinfo.DrawVerticalDistance * tt.Column),
-                                          (float)(dishinfo.DrawPlateRadiusX * 2), (float)(dishinfo.DrawPlateRadiusY * 2)));
-
+                        statusBrush = brushcomplete;
                     else if (m_bWellStatus[i] == Global.WELLSTATUS.PROGRESS)
-                        ClassFunctions.PlateFillDrawByVessel(g, aa.m_PreviewVesselInfo.m_VesselInfo, brushprogress,
-                            new RectangleF((float)(dishinfo.DrawPlateArea.X + dishinfo.DrawHorizonDistance * tt.Row), 
-                                          (float)(dishinfo.DrawPlateArea.Y + dishinfo.DrawVerticalDistance * tt.Column),
-                                          (float)(dishinfo.DrawPlateRadiusX * 2), (float)(dishinfo.DrawPlateRadiusY * 2)));
+                        statusBrush = brushprogress;
+                    if (statusBrush != null)
+                        ClassFunctions.PlateFillDrawByVessel(g, aa.m_PreviewVesselInfo.m_VesselInfo, statusBrush, GetPlateCellRect(dishinfo, tt));
 
                     // The selected well gets a second, inner fill, inset by one fifth of the
                     // radius on each side and 1.6 radii across. Worked with radius 10: diameter
@@ -103,6 +95,40 @@
                                           (float)(dishinfo.DrawPlateRadiusX * 2 / 5 * 4), (float)(dishinfo.DrawPlateRadiusY * 2 / 5 * 4)));
                 }
             }
+        }
+
+        /// <summary>
+        /// Cell of one well on the plate thumbnail: the plate area plus the spacing times the
+        /// point's Row (horizontal) and Column (vertical), sized at twice the radius. Drawing and
+        /// hit testing both use it, so the cell under the cursor is the cell that was filled.
+        /// </summary>
+        private RectangleF GetPlateCellRect(VESSELINFO dishinfo, PLATEPOINT tt)
+        {
+            return new RectangleF((float)(dishinfo.DrawPlateArea.X + dishinfo.DrawHorizonDistance * tt.Row),
+                                  (float)(dishinfo.DrawPlateArea.Y + dishinfo.DrawVerticalDistance * tt.Column),
+                                  (float)(dishinfo.DrawPlateRadiusX * 2), (float)(dishinfo.DrawPlateRadiusY * 2));
+        }
+
+        /// <summary>
+        /// Returns the 0-based index of the well whose drawn cell contains the location, or -1
+        /// when the location lies outside the plate area, in a gap between cells or on no entry
+        /// that both m_bWellStatus and m_PlateDefaultPoint hold.
+        /// </summary>
+        private int HitTestPlateWell(Point location)
+        {
+            if (m_VesselInfo == null || m_bWellStatus == null)
+                return -1;
+            if (!m_VesselInfo.DrawPlateArea.Contains(location))
+                return -1;
+
+            FormMain aa = (FormMain)Owner;
+            int nCount = Math.Min(m_bWellStatus.Length, aa.m_PlateDefaultPoint.Count);
+            for (int i = 0; i < nCount; i++)
+            {
+                if (GetPlateCellRect(m_VesselInfo, aa.m_PlateDefaultPoint[i]).Contains(location))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>Preview image of the Well area</summary>
@@ -400,26 +426,21 @@
         }
 
         /// <summary>
-        /// Maps the cursor to a well on the plate thumbnail and shows the well's name, followed by
-        /// the saved image counts of the currently selected point in that well.
+        /// Finds the well whose drawn cell lies under the cursor on the plate thumbnail and shows
+        /// the well's name, followed by the saved image counts of the currently selected point in
+        /// that well. The gaps between wells and the area outside the plate clear the tooltip.
         /// </summary>
         private void picPlate_MouseMove(object sender, MouseEventArgs e)
         {
             if (m_VesselInfo == null)
                 return;
 
-            if (m_VesselInfo.DrawPlateArea.Contains(e.Location))
+            // The hit test uses the cells PlateCompleteDraw fills and returns -1 for a location
+            // outside the plate area, in a gap between wells or past the last well.
+            int nNumber = HitTestPlateWell(e.Location);
+            if (nNumber >= 0)
             {
                 FormMain aa = (FormMain)Owner;
-                // Works out the column and row by integer division of the pixel offset by the
-                // spacing. Worked: area X 10, spacing 30 and cursor x 75 give (75-10)/30 = 2; with
-                // row 1 and nX 12, nNumber = 1*12+2 = 14, a 0-based index.
-                int X = (int)((e.Location.X - m_VesselInfo.DrawPlateArea.X) / (m_VesselInfo.DrawHorizonDistance));
-                int Y = (int)((e.Location.Y - m_VesselInfo.DrawPlateArea.Y) / (m_VesselInfo.DrawVerticalDistance));
-                int nNumber = Y * m_VesselInfo.nX + X;
-
-                if (aa.m_PlateDefaultPoint.Count <= nNumber || 0 > nNumber)
-                    return;
                 string sWellString = aa.m_PlateDefaultPoint[nNumber].WellString;
 
                 // A well with an empty name clears the tooltip.
@@ -431,9 +452,6 @@
                     }
                     return;
                 }
-
-                if (nNumber < 0 || nNumber >= m_bWellStatus.Length)
-                    return;
 
                 // For a NONE well the method returns and leaves any tooltip already shown as it
                 // is.
@@ -458,32 +476,10 @@
                 string strContents = null;
                 if (platepoint != null)
                 {
-                    // Channels 0 to 3 are labelled B, G, R and D. A channel is listed only when it
-                    // is saved and has at least one image, and each entry starts with a newline.
-                    // Together with the newline added below, this leaves a blank line between the
-                    // well name and the counts.
-                    for (int n = 0; n < 4; n++)
-                    {
-                        if (aa.m_TimelapseInfo.m_bChannelSave[n] && platepoint.ImageCount[n] > 0)
-                        {
-                            if (n == 0)
-                            {
-                                strContents += Environment.NewLine + string.Format("B: {0}", platepoint.ImageCount[n].ToString("00000"));
-                            }
-                            else if (n == 1)
-                            {
-                                strContents += Environment.NewLine + string.Format("G: {0}", platepoint.ImageCount[n].ToString("00000"));
-                            }
-                            else if (n == 2)
-                            {
-                                strContents += Environment.NewLine + string.Format("R: {0}", platepoint.ImageCount[n].ToString("00000"));
-                            }
-                            else if (n == 3)
-                            {
-                                strContents += Environment.NewLine + string.Format("D: {0}", platepoint.ImageCount[n].ToString("00000"));
-                            }
-                        }
-                    }
+                    // The counts come from the helper shared with the well tooltip. Each entry
+                    // starts with a newline, so together with the newline added below this leaves
+                    // a blank line between the well name and the counts.
+                    strContents = GetImageCountText(aa.m_TimelapseInfo, platepoint);
                 }
                 if (strContents != null)
                 {
@@ -509,11 +505,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the saved image counts of a point, one entry per channel, each entry starting
+        /// with a newline. Channels 0 to 3 are labelled B, G, R and D, and a channel is listed
+        /// only when it is saved and has at least one image. Returns null when nothing is listed.
+        /// </summary>
+        private string GetImageCountText(PROJECTINFO projectinfo, PLATEPOINT point)
+        {
+            string[] labels = new string[4] { "B", "G", "R", "D" };
+            string strCount = null;
+            for (int n = 0; n < 4; n++)
+            {
+                if (projectinfo.m_bChannelSave[n] && point.ImageCount[n] > 0)
+                    strCount += Environment.NewLine + string.Format("{0}: {1}", labels[n], point.ImageCount[n].ToString("00000"));
+            }
+            return strCount;
+        }
+
         #endregion
         /// <summary>
-        /// Acts only while the timelapse thread runs. X and Y here are a 1-based column and row,
-        /// unlike the 0-based values in picPlate_MouseMove; they go to TimelapsePreview, and then
-        /// the plate status is refreshed against the stage position.
+        /// Acts only while the timelapse thread runs, and only when the click lands on a drawn
+        /// well cell. X and Y here are that well's 1-based column and row; they go to
+        /// TimelapsePreview, and then the plate status is refreshed against the stage position.
         /// </summary>
         private void picPlate_MouseUp(object sender, MouseEventArgs e)
         {
@@ -522,8 +535,13 @@
                     return;
             int width = m_PreviewPlateSize.Width;
             int height = m_PreviewPlateSize.Height;
-            int X = (int)((e.Location.X - m_VesselInfo.DrawPlateArea.X) / (m_VesselInfo.DrawHorizonDistance)) + 1;
-            int Y = (int)((e.Location.Y - m_VesselInfo.DrawPlateArea.Y) / (m_VesselInfo.DrawVerticalDistance)) + 1;
+            // A click outside the plate area or between wells selects nothing. The hit index is
+            // split as index % nX and index / nX. Worked: nX 12 and index 14 give column 3, row 2.
+            int nNumber = HitTestPlateWell(e.Location);
+            if (nNumber < 0)
+                return;
+            int X = nNumber % m_VesselInfo.nX + 1;
+            int Y = nNumber / m_VesselInfo.nX + 1;
             TimelapsePreview(X, Y);
             ChangePlateStatus(aa.m_PlateMovePoint, aa.m_Serial.m_StagePosition, true, true, true);
         }
@@ -735,30 +753,7 @@
                         strContents += "Position " + v.MoveIndex.ToString("00000");
                         string strCount = null;
                         if (v != null)
-                        {
-                            for (int n = 0; n < 4; n++)
-                            {
-                                if (aa.m_TimelapseInfo.m_bChannelSave[n] && v.ImageCount[n] > 0)
-                                {
-                                    if (n == 0)
-                                    {
-                                        strCount += Environment.NewLine + string.Format("B: {0}", v.ImageCount[n].ToString("00000"));
-                                    }
-                                    else if (n == 1)
-                                    {
-                                        strCount += Environment.NewLine + string.Format("G: {0}", v.ImageCount[n].ToString("00000"));
-                                    }
-                                    else if (n == 2)
-                                    {
-                                        strCount += Environment.NewLine + string.Format("R: {0}", v.ImageCount[n].ToString("00000"));
-                                    }
-                                    else if (n == 3)
-                                    {
-                                        strCount += Environment.NewLine + string.Format("D: {0}", v.ImageCount[n].ToString("00000"));
-                                    }
-                                }
-                            }
-                        }
+                            strCount = GetImageCountText(aa.m_TimelapseInfo, v);
                         if (strCount != null)
                         {
                             strContents += strCount;
